When something goes wrong while a user taps an account or presses Next on the change-display page, the failure vanishes without a trace and the page just seems dead. Leave enough in the device log to diagnose it, without account numbers in our own wording and with no change for the user.

The tap and Next handlers on this page both end in a bare catch with an empty body. Whatever is thrown inside the try is discarded: no type, no message, no stack trace. To the user, a tap or a press of Next simply has no effect, and a developer reading the device log has nothing to start from. That is awkward here because quite different causes, such as a bad item, a missing account or a failing call to the server, all end up looking the same.

I keep the catches, since letting exceptions escape from UI event handlers could bring the app down, and I don't add a dialog, because that would change what the user sees. Each catch now takes the exception and writes it with Console.WriteLine. I prefer that to Debug.WriteLine, whose calls are compiled out when the DEBUG symbol is not defined, which is probably the case for the builds where this matters most. The two messages name their handler, so they can be told apart at a glance.

Each message also carries the state most likely to explain the failure. For a tap it is the type of the selected item, with "none" when the selection is null. For Next it is whether the displayed and the ticked account exist. ManageAccountPage passes both the list and the displayed account in, so a displayed account absent from that list would probably leave nothing ticked. I log only presence, because account numbers don't belong in a device log. The exception text is written as it comes, so it still has to be checked that service exceptions carry nothing sensitive.

Suppose Next fails with a NullReferenceException because no account is ticked. Today nothing is written; afterwards the line reads "displayed account present: True, ticked account present: False", followed by the exception. If a tap delivers a string instead of an account, the InvalidCastException is logged with item type String. A test can redirect Console.Out, force each failure, and assert that the handler name and exception type appear and that nothing escapes.

@@ -262,9 +262,12 @@
                     lView.SelectedItem = null;
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The page stays usable after a failed tap, so the log is the only sign of it.
+                // The item type shows whether the list handed over something unexpected.
+                String itemType = e.SelectedItem == null ? "none" : e.SelectedItem.GetType().Name;
+                Console.WriteLine("SelectChangeDisplay.OnSelected failed, item type {0}: {1}", itemType, ex);
             }
 
         }
@@ -322,9 +325,15 @@
                     Navigation.RemovePage(this);
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Either account can be missing at this point. Only their presence is logged, so
+                // that this message adds no account number to the device log.
+                Console.WriteLine(
+                    "SelectChangeDisplay.btnNext_Clicked failed, displayed account present: {0}, ticked account present: {1}: {2}",
+                    accountDisplay != null,
+                    accountChange != null,
+                    ex);
             }
             
         }
